When someone tries to delete a print template that points of sale still use, the refusal names only the first one found. With several in use, the operator reassigns that one, tries again, is refused over the next, and so on. The refusal should name all the points of sale that use the template, in the order they are found today, so they can be reassigned in one pass. To keep the message readable, name at most ten and show how many more there are. With a single point of sale the message must stay as it is now.

The guard in Process asks GetPosUsingTemplate for a point of sale that refers to the template and, if it gets one, throws a DomainException whose localized text receives pos.Name. The helper filters the full result of posRepository.FindAll on both the basic and the standard invoice options, then ends with FirstOrDefault. So every other match is dropped before the message is built, and the comment above the throw admits as much.

That makes the refusal correct but not very helpful. Someone who wants to retire a template has to move each point of sale off it first, and the message discloses them one at a time. The information is already at hand: FindAll has returned the whole list by then, so naming all the matches costs no further query, only a filter that runs to the end instead of stopping early.

The natural cause to address is the return type of the helper. I let it return an IList of Pos holding every match, with an empty list in place of null for the case where nothing refers to the template. The guard then tests for a count above zero. The predicate itself stays word for word the same, so exactly the same templates are refused as before; only what the refusal says changes. The helper is private, so its new return type concerns nobody outside the class.

For the text I keep the existing message key and pass it one string, as now, containing the joined names. A separate plural message would read better in some languages, but it needs new resource entries in every translation, which live elsewhere. The existing wording is probably phrased for one point of sale, so it is worth checking how it reads with several names in the slot. Throwing one exception per point of sale is no option, since the first throw ends the request.

An unbounded list has its own problem: an installation where dozens of points of sale share one template would produce a message nobody reads. I therefore cap the names at ten and append the remaining count in the form " (+2)". I choose that notation because it needs no translation, whereas words such as "and 2 more" would put untranslated English inside a localized sentence. Ten is a judgement, kept in a named constant so that it is easy to adjust.

Take three points of sale returned in the order Bar, Terrace, Lounge, where Bar uses template 7 for basic invoices and Lounge uses it for standard ones. Today a request to delete 7 yields Bar from FirstOrDefault and the message receives "Bar"; Lounge only surfaces on the next attempt. With the new code the list holds Bar and Lounge, and the message receives "Bar, Lounge". If only Bar uses it, the join of a single name is "Bar", which is the same argument as today.

For the cap, suppose twelve points of sale named T1 to T12 all use the template. Today the message receives "T1". Afterwards it receives T1 through T10 separated by commas, followed by " (+2)". With exactly ten the remainder is zero and no suffix appears, and with eleven it is " (+1)". A point of sale that uses the template for both kinds of invoice appears once, because the filter selects each point of sale and does not count its option sets.

One subtle difference comes from reading all the matches. FirstOrDefault stops at the first hit, while ToList evaluates the predicate for every point of sale, so one further down whose invoice options lack a print template would now fail in the predicate even when an earlier one matches. That same failure already occurs today whenever the template is unused, since then the filter also runs to the end. Both templates are probably mandatory, so I leave the predicate alone. I also keep repository order and do not sort, so the name shown today still comes first.

Tests should pin down the argument that reaches the message for one match, for two matches with a non-match between them, and for ten, eleven and twelve matches, since the boundary is where an off-by-one would hide. One case should have a point of sale using the template in both option sets and expect its name once. Another should confirm that a template nobody uses still passes this guard. The class summary and the comments on the guard and the helper describe the old behaviour in part, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Deletes a print template after two guards and records the deletion in the audit log. Process
  * refuses when the repository holds exactly one template, or when a point of sale still uses the
  * template for basic or standard invoices, throwing a localized DomainException in either case.
- * Otherwise it loads, deletes and audits the template.
+ * The second refusal names the points of sale that use the template, up to a fixed number of
+ * names, followed by a count of the rest. Otherwise it loads, deletes and audits the template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
 	public class DeletePrintTemplateHandler : AutoCommitMessageHandler<DeletePrintTemplateRequest>
 	{
+		// The most names the refusal message spells out, so that it stays readable when many points
+		// of sale share a template. Any others are only counted.
+		private const int MaxNamesInMessage = 10;
+		private const string NameSeparator = ", ";
+
 		private readonly IPrintTemplateRepository templateRepository;
 		private readonly IAuditEventDAO auditory;
 		private readonly IPosRepository posRepository;
@@ -44,13 +50,13 @@
 				throw new DomainException (Localize.Text (Res.Msg.MSG_UNIQUE_TEMPLATE_CANNOT_BE_DELETED));
 			}
 			
-			Pos pos = GetPosUsingTemplate(request.Id);
+			IList<Pos> posUsingTemplate = GetPosUsingTemplate(request.Id);
 
-			if (pos != null)
+			if (posUsingTemplate.Count > 0)
 			{
-				// The message names only the first point of sale found, even when several use the
-				// template.
-				throw new DomainException(Localize.Text(Res.Msg.MSG_ASSOCIATED_TEMPLATE_CANNOT_BE_DELETED, pos.Name));	
+				// The points of sale are named together, so that all of them can be reassigned before
+				// the delete is tried again.
+				throw new DomainException(Localize.Text(Res.Msg.MSG_ASSOCIATED_TEMPLATE_CANNOT_BE_DELETED, JoinNames(posUsingTemplate)));
 			}
 			
 			// Loaded before deletion so its text form is still available for the audit message.
@@ -63,13 +69,34 @@
 			return new DeletePrintTemplateResponse();
 		}
 
-		private Pos GetPosUsingTemplate(int templateId)
+		// Joins the names in the order given. Names beyond the limit are replaced by their count, as
+		// in "A, B (+3)", a form that needs no translation.
+		private static string JoinNames(IList<Pos> posUsingTemplate)
+		{
+			string[] shown = posUsingTemplate
+				.Take(MaxNamesInMessage)
+				.Select(p => p.Name)
+				.ToArray();
+			string names = string.Join(NameSeparator, shown);
+			int rest = posUsingTemplate.Count - shown.Length;
+
+			if (rest > 0)
+			{
+				names += " (+" + rest + ")";
+			}
+
+			return names;
+		}
+
+		private IList<Pos> GetPosUsingTemplate(int templateId)
 		{
 			IList<Pos> existing = posRepository.FindAll();
 
-			// Checks both invoice option sets of each point of sale. The first match in repository
-			// order is returned, and null means no point of sale refers to the template.
-			Pos found = existing.Where(p => p.BasicInvoiceOptions.PrintTemplate.Id == templateId || p.StandardInvoiceOptions.PrintTemplate.Id == templateId).FirstOrDefault();
+			// Checks both invoice option sets of each point of sale. All matches are returned in
+			// repository order, and an empty list means no point of sale refers to the template.
+			IList<Pos> found = existing
+				.Where(p => p.BasicInvoiceOptions.PrintTemplate.Id == templateId || p.StandardInvoiceOptions.PrintTemplate.Id == templateId)
+				.ToList();
 			
 			return found;
 		}
